Repeating the ad setup breaks or bloats every later request. The request settings live for the whole process, so setup code that runs more than once, such as a scene's start-up code on a second load, has two problems. Test devices and keywords are passed to the builder once per call. The same mediation extras object is attached repeatedly, and also twice on reward requests when it is registered in both lists. Registering an extra whose key already exists throws instead of updating it. Repeated setup should leave requests exactly as a single setup would, and a repeated extra key should keep the latest value.

AdRequestBuilder holds all of its settings in static fields that nothing ever clears. Every Add method appends to a list or dictionary, and Execute copies everything except the reward mediation extras onto each new AdRequest.Builder. That design is fine when setup runs exactly once per process. In a game, though, setup code usually lives in a component's start-up path, and it can run again: on a scene reload, when a second object carries the same component, or when a menu re-initialises ads. The setup code calls AddTestDevice("SIMULATOR") and AddKeyWord("game"). Each extra run lengthens the lists.

The current comment in AddTestDevice says it plainly: duplicates are kept, so adding the same device twice passes it to the builder twice. After two runs of the setup, mTestDevicies is ["SIMULATOR", "SIMULATOR"] and mKeywords is ["game", "game"]. Execute loops over both lists and calls builder.AddTestDevice and builder.AddKeyword twice for each value. After ten runs the same request carries ten copies. None of that is intended, and the request grows without bound over a long session.

AddExtra is worse, because it fails instead of bloating. It calls mExtras.Add(key, value), and the comment notes that Dictionary.Add throws ArgumentException when the key is already there. If the setup adds "color_bg" with "000000" and runs a second time, the second call throws. That exception lands in whatever start-up code made the call, and it probably skips the rest of that setup. A caller who wants to change an extra's value, say to "FFFFFF" after a theme switch, has no way to do it at all.

This contrasts with the scalar settings. SetBirthday, SetGender and TagForChildDirectedTreatment each overwrite their nullable field, and the comment in SetBirthday says each call replaces the previous value. Extras are keyed values just like those settings, so "last value wins" is the natural meaning for a repeated key. A throw is not.

The mediation extras have the same accumulation problem. AddMediationExtras and AddRewardMediationExtras append blindly, so registering the same MediationExtras object twice attaches it to the builder twice. BuildRewardVideo adds a second trap. It calls Execute, which attaches everything in mMediationExtras, and then appends everything in mRewardMediationExtras. If one object is registered in both lists, a reward request gets it twice even when each list holds it only once.

I fix this where the values come in, not in Execute. I considered deduplicating inside Execute's loops, but the lists would still grow on every setup run, and Execute would have to rebuild a set on every request. Checking at Add time keeps the stored state clean, and it leaves Execute's loops and their order exactly as they are. The lists are tiny, so List.Contains is the simplest check, and a parallel HashSet field would add nothing but bookkeeping. For strings, List<string>.Contains uses ordinal equality, which is right for device ids and keywords. I do not trim or fold case, because "Game" and "game" may well be meant differently, and guessing would change what callers send today.

For AddExtra I switch to the dictionary indexer. Assigning to an existing key keeps that entry's slot in the Dictionary, so the enumeration order in Execute stays the order in which keys were first added. Only the value changes. A null key still throws ArgumentNullException from the indexer, just as it does from Add today, so that behaviour stays as it is. Values are not checked, just as before.

For mediation extras I compare by object identity through List.Contains. That is probably reference equality unless the plugin's MediationExtras overrides Equals, which still has to be checked. I avoid deduplicating by runtime type or adapter class. Two distinct objects may be meant to carry different settings, and the tests register one new MediationExtras() in the general list and a separate one in the reward list. That pair must still reach a reward request as two entries. Only the very same object is skipped.

In BuildRewardVideo, a reward extra that is also in mMediationExtras is skipped in the loop. It is already on the builder from Execute, in its shared position, so the reward request holds each object once. Any reward-only objects keep their order after the shared ones. Build and Execute never look at mRewardMediationExtras, so banner, interstitial and native requests are unaffected by this part.

Several comments have to change, because they would become false: the header's description of how Add and Set accumulate, the duplicate note in AddTestDevice, the Dictionary.Add note in AddExtra, the note about reward requests carrying both lists, and the replacement note in SetBirthday, which should now mention AddExtra too. The doc comment on Execute about settings being read at call time stays true. So do the comments on the nullable fields.

Here are the outcomes with concrete values. Running the setup twice currently gives a request with "SIMULATOR" twice and "game" twice. Afterwards it gives one of each, the same as a single run. Calling AddExtra("color_bg", "000000") and then AddExtra("color_bg", "FFFFFF") currently throws ArgumentException on the second call, and mExtras keeps "000000". Afterwards the second call succeeds, and every later request carries color_bg = "FFFFFF" in the entry's original position.

Callers will notice three things. AddExtra no longer throws for an existing key and instead replaces the value. Repeated test devices, keywords and identical mediation extras objects are ignored. A reward request no longer carries the same object twice. Everything a single, clean setup produces today is unchanged, including the empty-builder comparison in the tests, which only holds while nothing has been registered.

Tests should pin several cases. AddTestDevice and AddKeyWord called twice with the same value should produce the same request as one call. AddExtra with a repeated key should not throw and should expose the newer value. One MediationExtras instance passed to both AddMediationExtras and AddRewardMediationExtras should appear once in BuildRewardVideo's request. Two distinct instances should still appear as two. Because the state is static, those tests must use values no other test registers, or they will interfere with one another.

@@ -1,7 +1,10 @@
 /*
  * Collects ad request settings in static fields and turns them into AdRequest objects. The Add and
  * Set methods accumulate test devices, keywords, extras, targeting and mediation extras for the
- * whole process, and nothing removes them. Execute copies the shared settings onto a builder.
+ * whole process, and nothing removes them. Registering a value that is already present has no
+ * further effect, and an extra whose key exists takes the new value, so running setup code more
+ * than once yields the same requests as running it once. Execute copies the shared settings onto
+ * a builder.
  * Build returns a request with only those settings, and BuildRewardVideo also appends the
  * reward-only mediation extras.
  */
@@ -35,19 +38,32 @@
 
         public static void AddTestDevice(string device)
         {
-            // Duplicates are kept, so adding the same device twice passes it to the builder twice.
+            // A device that is already registered is ignored, so calling setup code again (for
+            // example when a scene is loaded a second time) does not pass it to the builder twice.
+            if (mTestDevicies.Contains(device))
+            {
+                return;
+            }
+
             mTestDevicies.Add(device);
         }
 
         public static void AddKeyWord(string keyword)
         {
+            // Like test devices, a keyword is passed to the builder only once however often it
+            // is added.
+            if (mKeywords.Contains(keyword))
+            {
+                return;
+            }
+
             mKeywords.Add(keyword);
         }
 
         public static void SetBirthday(DateTime birthday)
         {
-            // Each call replaces the previous value; the same holds for SetGender and
-            // TagForChildDirectedTreatment.
+            // Each call replaces the previous value; the same holds for SetGender,
+            // TagForChildDirectedTreatment and AddExtra with a key that is already present.
             mBirthday = birthday;
         }
 
@@ -58,11 +74,23 @@
 
         public static void AddMediationExtras(MediationExtras extras)
         {
+            // The same extras object is attached to a request only once. Distinct objects are
+            // all kept, even when they target the same network.
+            if (mMediationExtras.Contains(extras))
+            {
+                return;
+            }
+
             mMediationExtras.Add(extras);
         }
 
         public static void AddRewardMediationExtras(MediationExtras extras)
         {
+            if (mRewardMediationExtras.Contains(extras))
+            {
+                return;
+            }
+
             mRewardMediationExtras.Add(extras);
         }
 
@@ -73,9 +101,9 @@
 
         public static void AddExtra(string key, string value)
         {
-            // Dictionary.Add throws ArgumentException when the key is already present, so each
-            // extra key can be added only once.
-            mExtras.Add(key, value);
+            // A key that is already present keeps its position and takes the new value, like the
+            // Set methods, instead of throwing ArgumentException on the second call.
+            mExtras[key] = value;
         }
         
         /// <summary>
@@ -143,11 +171,17 @@
             Execute(builder);
             
             // Reward mediation extras are appended after the shared ones from Execute, so a reward
-            // request carries both lists.
+            // request carries both lists. An object registered in both lists is already on the
+            // builder from Execute and is not attached a second time.
             if (mRewardMediationExtras.Count > 0)
             {
                 for (int i = 0; i < mRewardMediationExtras.Count; i++)
                 {
+                    if (mMediationExtras.Contains(mRewardMediationExtras[i]))
+                    {
+                        continue;
+                    }
+
                     builder.AddMediationExtras(mRewardMediationExtras[i]);
                 }
             }
